On the task checklist screen, the "Confirma …" button under the check boxes does nothing when tapped. The screen already tracks which tasks are checked and keeps the truck photo, but none of it is used. Tapping confirm should refuse while any task is unchecked or no photo has been taken, and say what is missing. Once everything is done, it should close the screen and return the confirmed position to the caller.

When the area lookup comes back, Ws_BuscaPuestoCompleted builds ten check boxes from the area name plus a button labelled "Confirma " followed by that name. Each check box is hooked to Chk_CheckedChange, which moves its text between ListaUnchecked and ListaChecked. The button gets text, colour and background but no click handler. So the two lists are kept up to date and never read, and FotoCamion, which OnActivityResult fills from the camera, is never used either. The confirm step the screen is built around is missing.

I'll attach a click handler to the button where it is created, in the same way the check boxes get theirs, and add the handler next to BtnCancelar_Click. The handler checks ListaUnchecked first. If it holds anything, a long toast names the pending tasks with string.Join, and the handler returns. Next it checks FotoCamion. A null bitmap means no photo was taken or the capture was cancelled, since a result other than Ok leaves it unchanged, and a toast asks for the photo. When both checks pass, it sets an Ok result whose intent carries NumPuesto under "Puesto", the same key the activity reads on start, and calls Finish(). I thought about sending the confirmation to the web service. The only call this class makes is BuscaPuestoAsync, and I shouldn't invent a service method, so handing an Ok result back to the launching activity is the honest boundary. Callers that start the screen without expecting a result, such as the test that starts it with "Puesto" 2, are unaffected. The cancel button keeps its plain Finish(), which leaves the result as cancelled, so a caller can tell the two paths apart.

Edge cases. The button only exists after a successful reply, so the lists are always populated by the time it can be tapped. Order matters for the message. A text that is unchecked again goes to the end of ListaUnchecked, so the pending list follows toggle history rather than 0 to 9. That is acceptable for a reminder. The lists are matched by text, and the generated texts are distinct, so the count test is exact. Only one toast shows at a time, tasks first. The user fixes the tasks, then the photo.

Example with an area named "Patio", where "Patio 0" through "Patio 7" are checked and no photo is taken. Today, tapping "Confirma Patio" does nothing. With the handler, the toast reads "Faltan tareas: Patio 8, Patio 9". If all ten are then checked and the camera was cancelled, the toast reads "Falta tomar la foto del camion". After a successful capture, the next tap finishes the activity with Result.Ok and "Puesto" set to the position number.

A test should pin down three outcomes. With an unchecked box, the activity stays open. With all boxes checked but no photo, it stays open. With everything done, it finishes with Result.Ok and the same "Puesto" value it was started with.

@@ -104,6 +104,28 @@
         {
             Finish();
         }
+
+        private void BtnConfirmar_Click(object sender, EventArgs e)
+        {
+            // Every task must be checked and a photo taken before the position is confirmed.
+            if (ListaUnchecked.Count > 0)
+            {
+                Toast.MakeText(this, "Faltan tareas: " + string.Join(", ", ListaUnchecked), ToastLength.Long).Show();
+                return;
+            }
+
+            if (FotoCamion == null)
+            {
+                Toast.MakeText(this, "Falta tomar la foto del camion", ToastLength.Long).Show();
+                return;
+            }
+
+            // The caller gets the confirmed position back with an Ok result.
+            Intent resultado = new Intent();
+            resultado.PutExtra("Puesto", NumPuesto);
+            SetResult(Result.Ok, resultado);
+            Finish();
+        }
         private void Chk_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             CheckBox chk = ((CheckBox)sender);
@@ -191,6 +213,7 @@
                     boton.Text = "Confirma " + descriPuesto;
                     boton.SetTextColor(Android.Graphics.Color.White);
                     boton.SetBackgroundResource(Resource.Drawable.btntransactionpounds);
+                    boton.Click += BtnConfirmar_Click;
 
                     // Ten entries are built from the area name; for example, an area named "Patio"
                     // yields "Patio 0" through "Patio 9". Each entry is also put in ListaUnchecked
